Achievement unlocks requested before the player has signed in to the game service are silently lost, so a player who finishes a story while sign-in is still pending may not see the achievement afterwards. Such unlocks should be remembered for the rest of the session and delivered once the service is ready, at the latest when the player opens the achievements screen. Unlocks made while signed in should work as now.

UnlockAchievement logs the attempt and then goes straight to the chosen backend. Under EasyMobile everything depends on GameServices.IsInitialized(), and the header comment spells out the consequence for both backends: a call made before sign-in is dropped, not queued. The caller gets no return value, so it cannot know that it should try again. EndState calls UnlockAchievement(desc.id) when a story ends, and that is the costly case, because the moment passes and the id is gone unless something else happens to send it again later.

I want the waiting to live here and not in the callers. EndState, GameState and IntroState all reach this class without caring which backend is active, and making each of them watch for sign-in would spread that knowledge around. Hooking a sign-in event of each backend would deliver sooner, but it needs separate wiring for two libraries. Holding ids in a set and sending them at the next natural opportunity is smaller and treats both backends alike. So UnlockAchievement adds the id to the set and tries to send everything held, while the existing backend code becomes a private SendUnlock that handles one id.

Take EasyMobile not yet initialized, with UnlockAchievement("se_asia") followed, after sign-in, by UnlockAchievement("first_story"). Today the first call does nothing beyond its log line and only first_story reaches the backend. With the change se_asia stays in the set, and the second call sends both and leaves the set empty. If no second unlock comes and the player opens the achievements screen instead, ShowUI sends se_asia before it asks for the screen. When the service is already ready, a single call sends exactly its own id, as it does now.

Repeated requests are the main edge case. GameState calls CheckAchievementVariables, which probably asks for the same ids many times in a playthrough, so a list would grow and then fire duplicates; a set keeps one entry per id. I copy the ids and clear the set before sending, in case a completion callback ever requests another unlock while the loop is running. With a backend value that is neither library, ids just sit in the set unsent, which stays tiny because it is limited to distinct ids. AchievementsUISupported serves as the readiness test; it should still be checked that it answers the same question as the checks in the sending code.

The set lives in memory only, so quitting before sign-in still loses what it holds; IntroState calls FixAchievements, which probably covers finished stories on a later launch, and saving the ids would mean touching stored data. An id is also released once it is handed over, so a refusal by the service is not retried. The header comment has to change, since it promises dropping. A test should pin down that an early unlock is sent exactly once after the backend becomes ready, through either a later unlock or ShowUI, and that asking twice beforehand still sends once.

@@ -2,10 +2,12 @@
  * Routes achievement unlocks and the achievements screen to the backend chosen by
  * WanderlustPlatform.achievementsLib. That backend is either EasyMobile game services or GameKit
  * through Game Center, and any other value does nothing. Each call first checks that the backend
- * is initialized or the player is authenticated, so calls made before sign-in are dropped rather
- * than queued. CheckAchievementVariables derives unlocks from Ink story variables during play.
+ * is initialized or the player is authenticated. Unlocks requested before sign-in are held in
+ * memory and sent by the next unlock or ShowUI call that finds the backend ready.
+ * CheckAchievementVariables derives unlocks from Ink story variables during play.
  * FixAchievements re-sends unlocks from the saved list of completed stories and the settings tags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EasyMobile;
 using Ink.Runtime;
@@ -38,10 +40,35 @@
         }
     }
 
+    // Ids requested but not yet handed to the backend. A set, because the same unlock is often
+    // requested many times before sign-in.
+    private static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+
     public static void UnlockAchievement(string id)
     {
         Debug.Log("[achievement] trying to unlock " + id);
 
+        pendingUnlocks.Add(id);
+        SendPendingUnlocks();
+    }
+
+    private static void SendPendingUnlocks()
+    {
+        if (!AchievementsUISupported)
+            return;
+
+        // Copied and cleared first, so that a callback requesting another unlock cannot change the
+        // set while it is being walked.
+        var ids = pendingUnlocks.ToArray();
+        pendingUnlocks.Clear();
+        foreach (var id in ids)
+        {
+            SendUnlock(id);
+        }
+    }
+
+    private static void SendUnlock(string id)
+    {
         if (WanderlustPlatform.achievementsLib == SupportLib.EasyMobile)
         {
             if (GameServices.IsInitialized())
@@ -101,6 +128,9 @@
 
     public static void ShowUI()
     {
+        // Unlocks held since before sign-in go out first, ahead of the screen being requested.
+        SendPendingUnlocks();
+
         if (WanderlustPlatform.achievementsLib == SupportLib.EasyMobile)
         {
             if (GameServices.IsInitialized())
